The report dialog's property list judges changes by which collection object is assigned, not by the pairs in it. If a caller updates its own list and assigns it again, the dialog is never told; assigning an equal list notifies it needlessly. The dialog should hold the pairs as they stood at assignment, whatever the caller does to its list afterwards, and notify exactly when the pairs or their order differ.

The `Properties` setter decides whether anything changed with `__properties != value`. Both sides are `IEnumerable<KeyValuePair<string, string>>`, so this is a reference comparison, and it goes wrong in both directions. An equal list in a new object counts as a change, while a list that really changed but is the same object does not. The setter also keeps the caller's own object, so by the time a modified list is assigned again the old contents are gone and there is nothing left to compare with.

Take a list holding the single pair Door/North, already assigned. The caller replaces that pair with Door/South and assigns the same list again. Today both sides are one reference, the condition is false, and `OnPropertyChanged` is not called, so a bound view can keep showing North. With the new setter the stored copy still holds Door/North, the incoming copy holds Door/South, and the notification goes out. In the other direction, assigning a second list that also holds only Door/North raises the event today and raises nothing afterwards.

Comparing contents alone would not be enough. With the caller's object still stored, the modified list would be compared with itself and always found equal, so the first case would stay broken. That is why I copy with `ToList()` on assignment and then use `SequenceEqual` on the stored and incoming pairs. Switching to an observable collection is the other obvious route, but it would push a new type onto callers that only need to hand over a set of pairs. Copying also means a lazy sequence is evaluated once, at assignment, rather than whenever a view happens to enumerate it; if it throws, it now throws there.

The setter accepts null today and I keep that: null is stored as null, null after null is no change, and moving between null and a list, even an empty one, is. `SequenceEqual` rejects null arguments, so a small helper, `HaveSamePairs`, settles those cases first. Order counts as a difference, since the pairs are probably displayed in sequence. Pairs compare by key and value, with ordinary case-sensitive string equality.

Callers will notice two things: reading `Properties` back no longer returns the instance they assigned, and later edits to their list do not show through until they assign it again. The report manager assigns the definition's pairs, or an empty list when there are none, and that keeps working with the same contents. Whether any other code relies on a live collection still has to be checked. Tests should pin down the modified-and-reassigned list, the equal list in a new object, a reordered list, the transitions to and from null, and that changing the source list after assignment leaves the model's pairs alone.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace VideoOS.AccessControl.DrarivelComponents.Report.UI
@@ -128,15 +129,31 @@
 
             set
             {
-                // Compared by reference: assigning a different collection raises the event even if
-                // its contents match, while changing items inside the same collection raises
-                // nothing.
-                if (__properties != value)
-                {
-                    __properties = value;
+                // Stored as a copy: the caller may change its own collection and assign it again,
+                // and the earlier pairs must still be here to compare with.
+                var pairs = value?.ToList();
+
+                if (!HaveSamePairs(__properties, pairs))
+                {
+                    __properties = pairs;
                     OnPropertyChanged(nameof(Properties));
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares keys and values in order. Null equals only null, not an empty collection.
+        /// </summary>
+        private static bool HaveSamePairs(
+            IEnumerable<KeyValuePair<string, string>> first,
+            IEnumerable<KeyValuePair<string, string>> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         public bool ShowCommentField
